Opening the leaderboard a second time shows every entry twice. Each load appends its score rows and invite rows to the grid without removing the rows from the previous load. The list keeps growing with duplicates each time the title screen runs the leaderboard again. A reload should replace the grid contents so that only the latest scores and invitable friends appear.

The leaderboard loads as a chain of callbacks. OnReadScoresComplete closes the loader, then clones leaderboardItemPrefab under grid.gameObject once per entry in fbScores.data and sets grid.repositionNow. Later, OnCompleteInvitableFriends appends one more row per invitable friend to the same grid. Nothing in the chain ever takes a child away from the grid. Init is the entry point that TitleControl calls, and nothing stops it from being called again on the same controller. A second load therefore stacks a fresh set of rows under the old ones.

For example, suppose a load returns three scores and the invite request returns five friends. The first Init leaves 8 rows. A second Init today leaves 16: the old 8, then 3 new score rows, then 5 new invite rows. With the fix, the second load empties the grid when its scores arrive and rebuilds it, so it again holds 3 score rows followed by 5 invite rows.

I clear the grid in OnReadScoresComplete, not in Init. Clearing in Init would leave an empty list whenever the score request fails or times out, because OnReadScoresFail only closes the loader, marks Facebook as disconnected and saves. Clearing when fresh data is in hand keeps the old rows visible until they can be replaced. The clear wipes every child of the grid, so it also removes the previous invite rows, and the chain then re-adds current ones after the score rows in the same order as today. The player's own row is safe: in the title scene meLeaderboardItem is instantiated separately and parented to the controller's transform, not to the grid, and it is re-initialised by OnReadMeScoreComplete anyway.

The removal itself has one trap. Destroy only takes effect at the end of the frame. If the grid repositions in the same frame as the callback, the dying rows would still be counted and laid out next to the new ones. I walk the grid's children from the last index down to zero, set each one's parent to null first, and then destroy it. The grid sees only the new rows straight away, and walking backwards keeps the indices valid while children are detached. I put this in a small private helper so the intent reads clearly at the call site, and I call it from nowhere else.

One edge case stays open. If Init runs again while an earlier chain is still in flight, that older chain's invite completion can probably still append its rows after the newer clear. Fixing that needs request tracking, which is out of scope. A test should run Init twice with fixed responses and check that the grid ends with exactly the score count plus the invite count, in the same order. It should also check that a failed second score request leaves the first load's rows in place.

@@ -38,6 +38,10 @@
 	
 	void OnReadScoresComplete(FbScores fbScores){
 		MonoSingleton<NativeSingleton>.instance.CloseLoaderInSceneWidget();
+		
+		// Rows from an earlier load (scores and invites) are dropped here, once fresh scores are
+		// in hand, so a repeated Init rebuilds the list instead of appending a second copy.
+		ClearGridRows();
 		
 		foreach(FbScoreData scoreData in fbScores.data){
 			// NGUITools.AddChild clones the prefab under the grid, one row per score entry.
@@ -107,6 +111,19 @@
 		grid.repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Removes every row under the grid. Each row is detached before Destroy so the grid does not
+	/// lay it out again while it waits for the end of the frame.
+	/// </summary>
+	void ClearGridRows(){
+		Transform gridTransform = grid.transform;
+		for(int i = gridTransform.childCount - 1; i >= 0; i--){
+			GameObject row = gridTransform.GetChild(i).gameObject;
+			row.transform.parent = null;
+			Destroy(row);
+		}
+	}
+	
 	void OnFailInvitableFriends(){
 		
 	}
